A row can say where its image and property text start, but those points are not where the content ends up. In a row taller than its content, the renderer moves both down to centre them, and the row knows nothing of that. Tooltips, highlights or hit checks that need the painted area would have to repeat the renderer's arithmetic. Let a row report the area its property text and its image really cover, and whether the text is too tall for the row. Existing positions and what is drawn today must stay as they are.

The row passes its positions straight through from the geometry. PropertyStartPoint returns m_geometryNode.PropertyStartPoint and nothing else, and the header comment says the same of all positions. That is fine as layout data, but it is not the place where the content lands. DrawingRender takes the row height, subtracts the height of the text, clamps the result at zero, halves it and adds that to PropertyStartPoint.Y before it calls DrawText. It does the same for the image, using the height of the drawing's bounds.

So the painted position exists only as a pair of local values inside the renderer. Any other code that wants to know whether the mouse is on the property name, or where to anchor a tooltip, has the start point and the FormattedText, but has to know about the centring rule and copy it. The row already holds both inputs for the text, the geometry and the text itself, so it is the natural owner of the answer.

The obvious shortcut is to make PropertyStartPoint and ImageStartPoint return centred points. I reject that, because the renderer adds its own offset to those values and every row with spare height would be shifted twice. The start points therefore keep their meaning, and the painted areas become separate members. Nothing that DrawingRender reads changes, so the present drawing stays the same.

For the text I add PropertyTextRect, a rectangle built from the start point, the centring offset and the Width and Height of the FormattedText. Take a row of height 40 whose property start point is (20, 100), with text 60 wide and 16 high. Today the row can only offer (20, 100). The renderer adds (40 - 16) / 2 = 12 and paints at y = 112. The new rectangle starts at (20, 112) and is 60 by 16, which matches the paint position. A point at y = 105 is then correctly outside the text.

The image needs one more input. The renderer centres on the bounds of the drawing it fetches by ImageType, not on Image_Size, and the two are not guaranteed to agree. The row has no access to the image set, so GetImageRect takes the drawing's bounds as an argument. The renderer pushes a translation and presumably draws the image inside it, so the painted area is those bounds moved by the translation, including any offset the bounds already have. With bounds of (0, 0, 9, 9), an image start point of (4, 100) and the same height of 40, the offset is 15.5 and the result is a 9 by 9 rectangle at (4, 115.5).

Empty bounds need care. A WPF drawing without content reports Rect.Empty, whose height is negative infinity, and calling Offset on an empty Rect throws. GetImageRect therefore returns Rect.Empty for empty bounds before any arithmetic. The text side has a similar case: the renderer checks FormattedPropertyText for null and skips the text, so PropertyTextRect gives Rect.Empty when there is no text. Rect.Empty contains no point, which makes it a convenient answer for a hit check.

The clamp at zero matters when the text is taller than the row. If the row is 16 high and the wrapped text is 32 high, the offset is 0 and painting begins at the start point, so the text runs 16 units beyond the height the row has. The rectangle should tell the truth about that and keep the full 32 units, not be cut to the row. I also want the condition to be easy to ask for, since it is the usual reason to show a tooltip. PropertyTextOverflowsRow is true only when the text height is strictly greater than the row height. Equal heights fit, and a missing text never overflows.

All of this is computed on demand and not in the constructor. The header comment explains that the text is filled in through an object initialiser after construction, so at construction time there is nothing to measure. Reading m_formattedPropText at the time of the call also means that a text assigned later through the setter is reflected without extra bookkeeping.

The offset rule goes into one private helper, CenteringOffset, used for both rectangles, so that text and image cannot drift apart here. It needs Math and therefore the System namespace. The renderer still has its own copy of the formula. Moving it over to the new rectangles would be a sensible follow-up, but it is not needed for this, and until then both places must keep the same rule. The header comment has to change too, because it would otherwise claim that every position comes unmodified from the geometry.

One limit is that the text rectangle assumes the origin is the left edge, which holds for left-aligned, left-to-right FormattedText. The property column is probably always built that way, but that should be checked where the text is created before anyone relies on the rectangle for right-to-left content.

Tests should pin down the centred case for both text and image, a text exactly as high as the row (offset 0, no overflow), a taller text (offset 0, full height kept, overflow reported), a null text and empty drawing bounds. One check should use drawing bounds that do not start at the origin, since that offset is easily lost. Another should confirm that PropertyStartPoint still equals the geometry's own point in a tall row, because the renderer depends on it being uncentred.

@@ -1,9 +1,12 @@
 /*
  * Holds one visible row ready for painting. It pairs the row's GeometryNode layout with its
  * expand/collapse/leaf image type, a cursor flag, the wrapped property text and the value editor.
- * All positions are read straight from the GeometryNode. DrawingNodesStructure fills in the text
+ * The start points are read straight from the GeometryNode and are not centred. The rectangles of
+ * the image and the property text add the vertical centring that DrawingRender applies when it
+ * paints, so both places have to follow the same rule. DrawingNodesStructure fills in the text
  * and editor through object initialisers after construction, and DrawingRender reads them back.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -51,9 +54,46 @@
             get { return m_geometryNode.ImageSize; }
         }
 
+        /// <summary>
+        /// Gets the area the image covers once it is centred in the row.
+        /// The bounds are those of the drawing itself, which may differ from Image_Size.
+        /// Empty bounds give an empty rectangle.
+        /// </summary>
+        public Rect GetImageRect(Rect drawingBounds)
+        {
+            // Offset throws on an empty rectangle.
+            if (drawingBounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            Point start = m_geometryNode.ImageStartPoint;
+            drawingBounds.Offset(start.X, start.Y + CenteringOffset(drawingBounds.Height));
+            return drawingBounds;
+        }
+
         public Point PropertyStartPoint
         {
             get { return m_geometryNode.PropertyStartPoint; }
+        }
+
+        /// <summary>
+        /// The area the property text covers once it is centred in the row.
+        /// It is empty when there is no text, and is not cut off when the text is taller than the row.
+        /// </summary>
+        public Rect PropertyTextRect
+        {
+            get
+            {
+                if (m_formattedPropText == null)
+                {
+                    return Rect.Empty;
+                }
+
+                Point start = m_geometryNode.PropertyStartPoint;
+                double textHeight = m_formattedPropText.Height;
+                return new Rect(start.X, start.Y + CenteringOffset(textHeight), m_formattedPropText.Width, textHeight);
+            }
         }
 
         public Point ValueStartPoint
@@ -73,6 +113,14 @@
             {
                 m_formattedPropText = value;
             }
+        }
+
+        /// <summary>
+        /// True when the property text is taller than the row and so runs past its lower edge.
+        /// </summary>
+        public bool PropertyTextOverflowsRow
+        {
+            get { return m_formattedPropText != null && m_formattedPropText.Height > m_geometryNode.Height; }
         }
 
         public IDataEditorHandler DataEditor
@@ -97,5 +145,11 @@
         {
             get { return m_geometryNode.Rectangle; }
         }
+
+        // Content taller than the row is not moved up, it starts at the start point.
+        private double CenteringOffset(double contentHeight)
+        {
+            return Math.Max(0, m_geometryNode.Height - contentHeight) / 2;
+        }
     }
 }
